If the shared materials are first requested before Valheim's Standard shader can be found, they are built on the legacy diffuse shader. They then stay that way for the whole session. The cache hands back the same flat material on every later request, even after Standard becomes available. Those materials lose their metallic, gloss and normal maps, and flametal, crystal and side rings never glow.

Materials made on the fallback should move onto the Standard shader once it can be found, with their full intended look. Renderers that already hold them should pick this up without rebuilding any models.

The `Standard` property already tries hard to find the real shader. It calls `Shader.Find("Standard")` and then borrows the shader from the Hen prefab's renderer. It only caches a shader that was actually found, so it keeps retrying. If nothing turns up it hands back `Shader.Find("Legacy Shaders/Diffuse")`. The property itself recovers once Standard is reachable. The materials built from it do not. `Get` stores whatever it built in `Cache[id]`, and on the next request it returns the cached material as long as it is not destroyed. A material built during the fallback window therefore keeps the legacy shader for good.

The damage is more than the shader name. In `Get`, the `HasProperty` guards skip `_Metallic` and `_Glossiness` when the shader lacks them. They also skip `_BumpMap`, so the normal texture is never attached and `_NORMALMAP` is never enabled. `Glow` returns the material untouched when `_EmissionColor` is missing, which it is on the legacy shader. Take `Mats.Wood` requested early. Today it becomes `BA_wood` on legacy diffuse, with colour (0.62, 0.45, 0.30) and the wood diffuse texture only, and it stays that way. `Mats.Flametal` requested early becomes a flat orange metal with no glow. `Glow` runs on every access, but each call bails out at the `HasProperty(EmissionId)` check, so the glow never appears even after Standard exists.

The fix has to work in place. Renderers elsewhere hold these instances directly: the side ring assigns `Mats.Ring(...)` to `sharedMaterial`, and the kit models bake materials into part sets keyed by material. If I threw away the fallback material and built a fresh one, the cache would be right but every existing renderer would still show the old one. Unity lets me assign `Material.shader` on an existing instance, so the plan is to swap the shader on the same object and then apply the look again. Properties the fallback lacked get set at that point.

To apply the look again I need to remember what each id was built from. At the moment that knowledge exists only as arguments to `Get`, plus the emission colour passed to `Glow` from three call sites. I will keep a small private recipe per id: texture base name, colour, metallic, gloss and an optional emission. Material building then becomes one routine that takes a material and a recipe. It sets the colour, then metallic and gloss behind the existing `HasProperty` guards, then the diffuse and normal textures, and finally emission through `Glow`. Both first creation and upgrade run through it, so the two paths cannot drift apart.

Emission moves into the recipe as an optional last parameter of `Get`. The alternative the code suggests is to keep wrapping `Get` in `Glow` at the call sites. But `Glow` sees only a `Material`, not an id. It would have to parse the id back out of the `BA_` name or keep a second map keyed by material, which is clumsy. Passing the emission into `Get` lets `Flametal`, `Crystal` and `Ring` state their glow once. It also means a destroyed-and-rebuilt or upgraded material gets its glow back automatically. As a side effect, the emission is no longer re-set on every access. The comment above `Flametal` describes exactly that per-access behaviour, so it has to be rewritten.

There is one observable difference for `Ring`. Its key is the RGB hex, so two colours that round to the same 8-bit values share a material. Before, the emission was re-set to 60% of whichever colour asked last. Now it is 60% of the colour that first created the entry. The base colour already worked that way, so the two now agree. For the fixed side colours in use this changes nothing visible.

I also need to track which ids are still waiting. A `HashSet<string>` of fallback ids is enough. `Get` decides at creation time by reading `Standard` and then checking whether `_standard` was set. The getter only assigns `_standard` when it really found Standard, so a null afterwards means the material went onto legacy diffuse. To make that check possible without a second lookup, I split the search out of the getter into a private method that returns the found shader or null. `Standard` keeps its public shape and its result: the real shader if found, the legacy one otherwise. The comment about caching only a shader that was really found moves to the new method, where it stays true.

Upgrades need a trigger. The cheap place is the cache-hit path in `Get`: if the id is in the fallback set and the search now returns a shader, upgrade and then return the same instance. The set lookup comes first, so materials that were fine from the start pay nothing extra. Materials still waiting pay for a `Shader.Find` and a prefab lookup on each access, the same work the old getter already did on every creation.

Access alone is not enough, though. A ring material assigned once to a renderer may never be requested again. So I add a public pass that walks a copy of the fallback set and upgrades every live cached material. Ids whose material has been destroyed are simply dropped, because the next `Get` rebuilds them anyway. The pass returns the count and logs it through `BattleArenaPlugin.Log` when anything moved. I hook it to `SceneManager.sceneLoaded` in a static constructor. Scene loads are when the game's prefabs, and with them the Hen fallback, usually become reachable. The `UnityEngine.SceneManagement` import is already in the file. The static constructor runs after the field initializers, so the dictionaries and property ids exist by the time any handler fires.

The upgrade routine itself swaps `m.shader` to `_standard`, calls the shared apply routine and removes the id from the set. If no recipe is recorded, which should not happen because `Get` always records one before building, it quietly does nothing and leaves the id waiting. Textures go through `Load`, which caches by file name, so upgrading does not read files again. A texture that failed before stays failed, which matches the current behaviour.

`Piece` is untouched. It copies the prefab's own material with that material's shader, so it never uses the fallback. `Frame`, `Panel`, `Timber`, `Block` and `Trim` just pick among the named properties and need nothing new. `Trim("grausten")` still returns `Flametal`, now glowing once Standard exists.

Walking the earlier examples through the new code: `Mats.Wood` requested before Standard exists is built on legacy diffuse with its recipe recorded and its id in the fallback set. On the next scene load, or the next `Mats.Wood` access after Standard is found, the same instance gets the Standard shader, metallic 0 and gloss 0.12. If `wood_n.png` loads, it gets the normal map with `_NORMALMAP` enabled. `Mats.Flametal` in the same situation gains metallic 0.9, gloss 0.6 and emission (0.45, 0.12, 0.02) with `_EMISSION` on. When Standard is found from the start, the path is the same as today apart from where the glow is set: one material, nothing in the fallback set.

A test should pin down several things. A material built while `_standard` is null must be the same object before and after the upgrade pass, with `shader.name` equal to "Standard" afterwards. The upgrade pass must report zero while Standard is missing and must empty the set once it succeeds. A destroyed fallback material must be dropped from the set and rebuilt on request. `Flametal` and `Crystal` must carry `_EMISSION` after an upgrade even though they were built without emission support.

I also extend the file header and the `Cache` summary so they describe the fallback handling and the emission that now comes back on rebuild.

@@ -4,7 +4,9 @@
  * the shader has them and attaches diffuse and normal textures from the plugin's assets. Glow adds
  * emission, and the Frame, Panel, Timber, Block and Trim helpers choose a material from an arena
  * material string. Materials and textures live in static dictionaries, so callers share the same
- * instances.
+ * instances. A material built before the Standard shader could be found falls back to the legacy
+ * diffuse shader and is moved onto Standard in place once it turns up, so renderers already
+ * holding it pick up the proper look.
  */
 using System;
 using System.Collections.Generic;
@@ -27,32 +29,58 @@
     {
         /// <summary>
         /// Keyed by id, and Piece entries use a piece_ prefix. Unity objects that have been
-        /// destroyed compare equal to null, so such entries are rebuilt on the next request.
+        /// destroyed compare equal to null, so such entries are rebuilt on the next request from
+        /// their recorded recipe, glow included.
         /// </summary>
         static readonly Dictionary<string, Material> Cache = new Dictionary<string, Material>();
         /// <summary>
         /// Keyed by file name, and a failed load is stored as null so the file is not read again.
         /// </summary>
         static readonly Dictionary<string, Texture2D> Textures = new Dictionary<string, Texture2D>();
+        /// <summary>
+        /// What each Get id was built from, so a material can be rebuilt or moved onto another
+        /// shader with the same look.
+        /// </summary>
+        static readonly Dictionary<string, Recipe> Recipes = new Dictionary<string, Recipe>();
+        /// <summary>
+        /// Ids whose cached material was made on the legacy diffuse fallback and still waits for
+        /// the Standard shader.
+        /// </summary>
+        static readonly HashSet<string> Fallback = new HashSet<string>();
+
+        static Mats()
+        {
+            // Scene loads are when the game's prefabs, and with them the Standard shader, tend to
+            // become reachable, so waiting materials are checked then as well as on access.
+            SceneManager.sceneLoaded += (scene, mode) => UpgradeFallbacks();
+        }
+
         public static Shader Standard
         {
+            // The Standard shader if one has been found, otherwise the legacy diffuse shader.
+            get
+            {
+                var s = FindStandard();
+                return s != null ? s : Shader.Find("Legacy Shaders/Diffuse");
+            }
+        }
+        static Shader _standard;
+
+        static Shader FindStandard()
+        {
             // Tries Shader.Find first, then the shader on the Hen prefab's first renderer if that
-            // shader is Standard, then the legacy diffuse shader. Only a Standard shader that was
-            // actually found is cached, so later calls keep retrying until one turns up.
-            get
-            {
-                if (_standard == null) _standard = Shader.Find("Standard");
-                if (_standard == null)
-                {
-                    var hen = PrefabManager.Instance?.GetPrefab("Hen");
-                    var r = hen != null ? hen.GetComponentInChildren<Renderer>(true) : null;
-                    if (r != null && r.sharedMaterial != null && r.sharedMaterial.shader.name == "Standard")
-                        _standard = r.sharedMaterial.shader;
-                }
-                return _standard != null ? _standard : Shader.Find("Legacy Shaders/Diffuse");
-            }
-        }
-        static Shader _standard;
+            // shader is Standard. Only a Standard shader that was actually found is cached, so
+            // later calls keep retrying until one turns up; null means none is available yet.
+            if (_standard == null) _standard = Shader.Find("Standard");
+            if (_standard == null)
+            {
+                var hen = PrefabManager.Instance?.GetPrefab("Hen");
+                var r = hen != null ? hen.GetComponentInChildren<Renderer>(true) : null;
+                if (r != null && r.sharedMaterial != null && r.sharedMaterial.shader.name == "Standard")
+                    _standard = r.sharedMaterial.shader;
+            }
+            return _standard;
+        }
 
         static readonly int MetallicId = Shader.PropertyToID("_Metallic");
         static readonly int GlossId = Shader.PropertyToID("_Glossiness");
@@ -78,10 +106,11 @@
         public static Material Marble => Get("marble", "marble", Color.white, 0.05f, 0.7f);
         public static Material Grausten => Get("grausten", "grausten", Color.white, 0f, 0.15f);
         /// <summary>
-        /// Glow runs on every access and re-sets the same emission on the cached material.
-        /// </summary>
-        public static Material Flametal => Glow(Get("flametal", "metal",
-            new Color(0.95f, 0.58f, 0.28f), 0.9f, 0.6f), new Color(0.45f, 0.12f, 0.02f));
+        /// The emission is part of the recipe, so it is set when the material is built or moved
+        /// onto the Standard shader rather than on every access.
+        /// </summary>
+        public static Material Flametal => Get("flametal", "metal",
+            new Color(0.95f, 0.58f, 0.28f), 0.9f, 0.6f, new Color(0.45f, 0.12f, 0.02f));
         // Timber that adapts to the arena material, so a marble floor is not
         // ringed in incongruous wood.
         public static Material Frame(string m) => m == "darkwood" ? BlackWood : ArenaPieces.IsStone(m) ? Block(m) : DarkWood;
@@ -95,8 +124,7 @@
         public static Material Trim(string m) =>
             m == "marble" ? Gold : m == "grausten" ? Flametal : BlackIron;
         // Glowing cyan crystal and a pale wood.
-        public static Material Crystal => Glow(
-            Get("crystal", null, new Color(0.55f, 0.90f, 1.0f), 0.1f, 0.95f),
+        public static Material Crystal => Get("crystal", null, new Color(0.55f, 0.90f, 1.0f), 0.1f, 0.95f,
             new Color(0.30f, 0.90f, 1.4f));
         public static Material Hazel => Get("hazel", "wood", new Color(0.55f, 0.47f, 0.38f), 0f, 0.2f);
         // A warm parchment sheet.
@@ -107,10 +135,11 @@
         /// </summary>
         public static Material Cloth(Color c) => Get("cloth_" + ColorUtility.ToHtmlStringRGB(c), "cloth", c, 0f, 0.12f);
         /// <summary>
-        /// The emission is 60% of the base colour, so the ring glows in its own hue.
-        /// </summary>
-        public static Material Ring(Color c) => Glow(Get("ring_" + ColorUtility.ToHtmlStringRGB(c),
-            null, c, 0f, 0.3f), c * 0.6f);
+        /// The emission is 60% of the base colour, so the ring glows in its own hue. Like the base
+        /// colour, it comes from the colour that first created the material for that hex.
+        /// </summary>
+        public static Material Ring(Color c) => Get("ring_" + ColorUtility.ToHtmlStringRGB(c),
+            null, c, 0f, 0.3f, c * 0.6f);
 
         // A piece's own material, taken from the live prefab. Snow and worn
         // variants are skipped.
@@ -136,35 +165,78 @@
             return null;
         }
 
-        static Material Get(string id, string tex, Color c, float metallic, float gloss)
-        {
-            if (Cache.TryGetValue(id, out var m) && m != null) return m;
+        static Material Get(string id, string tex, Color c, float metallic, float gloss, Color? emission = null)
+        {
+            if (Cache.TryGetValue(id, out var m) && m != null)
+            {
+                // A material still on the fallback is moved onto Standard as soon as it exists.
+                if (Fallback.Contains(id) && FindStandard() != null) Upgrade(id, m);
+                return m;
+            }
+            var recipe = new Recipe(tex, c, metallic, gloss, emission);
+            Recipes[id] = recipe;
+            var shader = Standard;
             // DontUnloadUnusedAsset keeps the cached material from being removed when unused
             // assets are unloaded.
-            m = new Material(Standard) { name = "BA_" + id, hideFlags = HideFlags.DontUnloadUnusedAsset, color = c };
+            m = new Material(shader) { name = "BA_" + id, hideFlags = HideFlags.DontUnloadUnusedAsset };
+            Apply(m, recipe);
+            if (_standard == null) Fallback.Add(id); else Fallback.Remove(id);
+            Cache[id] = m;
+            return m;
+        }
+
+        static void Apply(Material m, Recipe r)
+        {
+            m.color = r.Color;
             // The HasProperty guards cover the legacy diffuse fallback, which may lack these
             // properties.
-            if (m.HasProperty(MetallicId)) m.SetFloat(MetallicId, metallic);
-            if (m.HasProperty(GlossId)) m.SetFloat(GlossId, gloss);
-            if (tex != null)
+            if (m.HasProperty(MetallicId)) m.SetFloat(MetallicId, r.Metallic);
+            if (m.HasProperty(GlossId)) m.SetFloat(GlossId, r.Gloss);
+            if (r.Tex != null)
             {
                 // Textures follow a naming convention: name_d.png is the diffuse in sRGB, and
                 // name_n.png is the normal map, loaded as linear data.
-                var d = Load(tex + "_d.png", false);
+                var d = Load(r.Tex + "_d.png", false);
                 if (d != null) m.mainTexture = d;
-                var n = Load(tex + "_n.png", true);
+                var n = Load(r.Tex + "_n.png", true);
                 // The Standard shader samples the bump map only when the _NORMALMAP keyword is
                 // enabled.
                 if (n != null && m.HasProperty(BumpId)) { m.SetTexture(BumpId, n); m.EnableKeyword("_NORMALMAP"); }
             }
-            Cache[id] = m;
-            return m;
+            if (r.Emission.HasValue) Glow(m, r.Emission.Value);
+        }
+
+        static void Upgrade(string id, Material m)
+        {
+            // Swapping the shader on the same instance keeps every renderer that already holds the
+            // material; the recipe is applied again so properties the fallback lacked are set.
+            if (_standard == null || !Recipes.TryGetValue(id, out var r)) return;
+            m.shader = _standard;
+            Apply(m, r);
+            Fallback.Remove(id);
+        }
+
+        /// <summary>
+        /// Moves every cached material still on the legacy fallback onto the Standard shader and
+        /// returns how many were moved. Does nothing while Standard cannot be found.
+        /// </summary>
+        public static int UpgradeFallbacks()
+        {
+            if (Fallback.Count == 0 || FindStandard() == null) return 0;
+            int moved = 0;
+            foreach (var id in new List<string>(Fallback))
+            {
+                if (Cache.TryGetValue(id, out var m) && m != null) { Upgrade(id, m); moved++; }
+                else Fallback.Remove(id);
+            }
+            if (moved > 0) BattleArenaPlugin.Log.LogInfo($"Moved {moved} materials onto the Standard shader");
+            return moved;
         }
 
         static Material Glow(Material m, Color emission)
         {
             // A material whose shader has no emission property, or a null material, is passed
-            // through unchanged.
+            // through unchanged. The recipe keeps the emission, so an upgrade applies it later.
             if (m == null || !m.HasProperty(EmissionId)) return m;
             m.EnableKeyword("_EMISSION");
             m.SetColor(EmissionId, emission);
@@ -204,5 +276,20 @@
             Textures[file] = t;
             return t;
         }
+
+        // How a Get material looks: texture base name, colour, metallic, gloss and optional glow.
+        sealed class Recipe
+        {
+            public readonly string Tex;
+            public readonly Color Color;
+            public readonly float Metallic;
+            public readonly float Gloss;
+            public readonly Color? Emission;
+
+            public Recipe(string tex, Color color, float metallic, float gloss, Color? emission)
+            {
+                Tex = tex; Color = color; Metallic = metallic; Gloss = gloss; Emission = emission;
+            }
+        }
     }
 }
